Saving settings should not require the caller to resend everything. Today a view-settings save without a brand color wipes the stored one, a save without a name is refused, and switching the team module off without its address loses that address, so switching it back on fails. A name, brand color or team address that arrives as null should keep its stored value. Explicit empty strings and the logo id must behave as they do now. Cached settings should also show the outcome immediately after a save, including changed action priorities and the link for a newly chosen logo.

Save handles one kind of change per call, but within that kind it treats the request as complete. SetCommonView assigns the incoming view settings over the stored ones, and SwitchTeamAccess copies the incoming Url whatever it holds. A caller that wants to change one thing therefore has to read the whole part first and send it back, and a brand color it forgets, or a team address it forgets while disabling, is lost without an error.

The team switch shows this most clearly. Suppose the stored Url is "team-app" and a request arrives with IsEnabled false and Url null. The present lines pass both checks, skip the menu call and store null. A later request with IsEnabled true and Url null then hits the 55007 check and is refused, although the address was known a moment before. Nothing in the act of disabling suggests that the caller meant to forget it.

With the new lines, the effective address is the incoming Url or, when that is null, the stored one. The disabling request keeps "team-app". The enabling request then passes the 55007 check, because the check looks at the effective address, and SetModuleUrl receives "team-app". If the stored value is null or empty as well, enabling is still refused with the same code and text.

I treat only null as left out, not every blank string. An empty Url sent while disabling clears the stored address today, and somebody may rely on that. An empty Url sent while enabling is refused today, and that is a sensible answer to an explicit empty value. Folding empty into null would alter both, whereas null alone gives partial requests a meaning with the least disturbance.

For view settings I apply the same rule to Name and BrandColor. The name check has to run on the effective name, not just the incoming one. A stored name could in principle be blank or too long, and letting it through because the request said nothing would weaken the rule. So a null name over a valid stored name succeeds, a name of spaces still gives 55008, 128 characters pass and 129 do not.

I considered copying fields one by one from the request into the stored object, which is the more usual shape of a merge. The drawback is that it needs the full list of properties on that type, and a property I missed would silently stop being saved. Filling two gaps in the incoming object and then assigning it whole keeps every other field exactly as sent. The cost is that the request object is modified, but it already becomes the settings object's own part today, so it is shared in any case.

The order inside SetCommonView matters a little for that reason. I work out the name in a local variable, run the check, and only then write to the incoming object. A refused request therefore leaves both the settings and the caller's object alone. SwitchTeamAccess keeps the same property: both of its checks still come before the menu call and before any assignment.

MainLogoId stays outside the rule. It is compared with zero and is probably a plain number, so a request that omits it most likely looks the same as one that sends 0. Since 0 is how a caller drops a logo, guessing "left out" would make removal impossible. A caller renaming the office while keeping its logo still has to send the id, and the comment on the method says that the id is taken as sent.

The logo link is a different matter, because it is derived. GetSettingsInternal computes it for a positive id, but SetCommonView puts a new object in place and the result goes to the cache with whatever link the caller supplied. Take stored color "#118eef" and a request with a valid name, a null color, id 42 and no link. Today the cached object has neither color nor link. With the change it has "#118eef" and a link ending in id=42.

To get there I move the link computation into one small method and call it from both places, so the format of the link exists once. The condition stays "greater than zero", and for other ids the link is left as it is, so the read path gives the same result as before. The stored JSON may now hold the computed link where it used to hold the sent one. For a positive id that value is overwritten on every build, so readers see no difference.

Action priorities have the same lag. The loop writes each level to the repository, but nothing in it touches the settings object, which is then placed in the cache with a value of 60. If type 7 is moved to another level, the repository has the new level while the cached list still carries the old one. The service is registered as a single instance, so every consumer of the cached copy in that process gets the old level until the entry is replaced.

I set the level on the matching item of that object right after the repository write. Calling GetSettingsInternal again after the switch would also work and would cover the logo link too, but it repeats all the repository reads on every save, only to pick up values we already hold. An id that matches no item is still passed to the repository as today and simply has no counterpart to update. Types the request does not mention keep their levels, which fits the idea of a partial save.

No signature that callers use changes. SetCommonView stops being static because it now needs the message settings service for the link, but it is private. The visible differences are the ones asked for: a null name is accepted when a valid one is stored, a null color or address no longer erases anything, and a disabled team module may still report its address. Any consumer that reads a non-empty Url as "enabled" instead of checking IsEnabled would be affected, which still has to be checked.

Tests should pin down the off and on sequence with null addresses, including the value passed to SetModuleUrl, and the contrast with an empty string in both directions. For view settings they should cover a null name, a blank name, a null color and id 0 replacing a positive id. Two more should call GetCacheSettings straight after Save, once for a new logo id and once for a changed level, and one should confirm that a refused save leaves the stored values untouched.

@@ -5,7 +5,8 @@
  * GetSettingsInternal. On the first read, GetSettingsInternal also stores default view settings.
  * Save applies one kind of change, chosen by container type, persists the JSON where that change
  * lives in it, and refreshes the cache entry. GetCacheSettings serves that entry and rebuilds it
- * under the lock when it is empty.
+ * under the lock when it is empty. Team and view changes may be partial: a name, brand color or
+ * team URL sent as null keeps its stored value.
  */
 using Bsa.Msa.RabbitMq.Core.Interfaces;
 using Newtonsoft.Json;
@@ -104,6 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the part of the container that its type names. In team and view settings a URL,
+        /// name or brand color sent as null counts as left out and keeps its stored value. An empty
+        /// string counts as sent, so it is validated or stored like any other value. The cached
+        /// entry shows the result as soon as the call returns.
+        /// </summary>
         public void Save(CommonSettingsDataContainer container)
         {
             ArgumentNullException.ThrowIfNull(container, nameof(container));
@@ -137,11 +144,18 @@
                         foreach (var item in container.Data.UserActionPriority)
                         {
                             _userActionRepository.UpdateActionTypeLevel((int)item.Level, item.Id);
+
+                            // settings was built before this write, so the new level is set in it
+                            // as well; otherwise the cache would go on serving the old one.
+                            var priority = settings.UserActionPriority.FirstOrDefault(x => x.Id == item.Id);
+                            if (priority != null)
+                                priority.Level = item.Level;
                         }
                         break;
                 }
                 // Runs for every container type, including values no case handles, which leave the
-                // settings unchanged.
+                // settings unchanged. The cases above bring settings up to date themselves, so it
+                // is not rebuilt here.
                 _settings.SetValue("settings", settings, 60);
             }
         }
@@ -166,39 +180,56 @@
         }
 
         /// <summary>
-        /// The name must be non-blank and at most 128 characters, so a 129-character name throws
-        /// 55008. The stored view settings are replaced by the incoming object as a whole, not
-        /// merged field by field.
-        /// </summary>
-        private static void SetCommonView(CommonSettingsDataContainer container, CommonSettingsData settings)
+        /// The name, whether sent or kept, must be non-blank and at most 128 characters, so a
+        /// 129-character name throws 55008. A name or brand color sent as null is filled in from
+        /// the stored view settings. The rest of the incoming object replaces the stored one as
+        /// sent, so MainLogoId 0 replaces a stored id; for a positive id the logo URL is computed.
+        /// </summary>
+        private void SetCommonView(CommonSettingsDataContainer container, CommonSettingsData settings)
         {
             if (container?.Data?.CommonViewSettings == null)
                 throw new ApiException(ApiStatusCode.BadRequest, 51012, "EmptyParameter");
 
-            if (string.IsNullOrWhiteSpace(container.Data.CommonViewSettings.Name) || container.Data.CommonViewSettings.Name.Length > 128)
+            var incoming = container.Data.CommonViewSettings;
+            // Never null here: GetSettingsInternal puts the defaults in place when nothing is stored.
+            var stored = settings.CommonViewSettings;
+
+            var name = incoming.Name ?? stored.Name;
+            if (string.IsNullOrWhiteSpace(name) || name.Length > 128)
                 throw new ApiException(ApiStatusCode.BadRequest, 55008, "WrongCommonViewSettingsName");
 
-            settings.CommonViewSettings = container.Data.CommonViewSettings;
+            // Only the gaps are filled, after the checks, so a rejected request stays as it was sent.
+            incoming.Name = name;
+            incoming.BrandColor ??= stored.BrandColor;
+
+            // Save caches this object without rebuilding it, so the URL has to match the new id now.
+            SetMainLogoUrl(incoming);
+
+            settings.CommonViewSettings = incoming;
         }
 
         /// <summary>
         /// Both checks run before anything is changed, so a rejected request leaves settings and
-        /// the menu untouched. The module URL is set only when enabling; disabling leaves the menu
-        /// URL as it was, while the stored Url takes whatever was sent.
+        /// the menu untouched. A Url sent as null means the stored one, so the module can be
+        /// disabled and enabled again without resending it. The module URL is set only when
+        /// enabling; disabling leaves the menu URL as it was, and an empty Url sent with it clears
+        /// the stored one.
         /// </summary>
         private void SwitchTeamAccess(CommonSettingsDataContainer container, CommonSettingsData settings)
         {
             if (container?.Data?.TeamSettings == null)
                 throw new ApiException(ApiStatusCode.BadRequest, 51012, "EmptyParameter");
 
-            if (container.Data.TeamSettings.IsEnabled && string.IsNullOrEmpty(container.Data.TeamSettings.Url))
+            var url = container.Data.TeamSettings.Url ?? settings.TeamSettings.Url;
+
+            if (container.Data.TeamSettings.IsEnabled && string.IsNullOrEmpty(url))
                 throw new ApiException(ApiStatusCode.BadRequest, 55007, "NotSetCommandUrl");
 
             if (container.Data.TeamSettings.IsEnabled)
-                _menuTailsRepository.SetModuleUrl(Contracts.Chat.V2.Contacts.Modules.Team, container.Data.TeamSettings.Url);
+                _menuTailsRepository.SetModuleUrl(Contracts.Chat.V2.Contacts.Modules.Team, url);
 
             settings.TeamSettings.IsEnabled = container.Data.TeamSettings.IsEnabled;
-            settings.TeamSettings.Url = container.Data.TeamSettings.Url;
+            settings.TeamSettings.Url = url;
         }
 
         /// <summary>
@@ -269,13 +300,7 @@
                 _customerSettingsRepository.Save(existingCustomerSettings);
             }
 
-            // For example, MainLogoId 42 gives "{ApiUrl}/v1/files/stream?id=42", with ApiUrl taken
-            // from message settings or its default. Ids of 0 or below leave MainLogoUrl as it was
-            // deserialized.
-            if (settings.CommonViewSettings.MainLogoId > 0)
-            {
-                settings.CommonViewSettings.MainLogoUrl = $"{_messageSettingsService.GetDefault(MessageKeys.ApiUrl, MessageKeys.ApiUrlDefault)}/v1/files/stream?id={settings.CommonViewSettings.MainLogoId}";
-            }
+            SetMainLogoUrl(settings.CommonViewSettings);
 
             if (settings.UserActionPriority == null)
             {
@@ -311,5 +336,19 @@
                 BrandColor = "#118eef"
             };
         }
+
+        /// <summary>
+        /// For example, MainLogoId 42 gives "{ApiUrl}/v1/files/stream?id=42", with ApiUrl taken
+        /// from message settings or its default. Ids of 0 or below leave MainLogoUrl as it was
+        /// deserialized or sent.
+        /// </summary>
+        private void SetMainLogoUrl(CommonViewSettings viewSettings)
+        {
+            if (viewSettings.MainLogoId > 0)
+            {
+                var apiUrl = _messageSettingsService.GetDefault(MessageKeys.ApiUrl, MessageKeys.ApiUrlDefault);
+                viewSettings.MainLogoUrl = $"{apiUrl}/v1/files/stream?id={viewSettings.MainLogoId}";
+            }
+        }
     }
 }
